The tool that places a drawing from the tool chest ends at the wrong times. If there is no drawing to place, each click is silently ignored and the user is left with a tool that can do nothing. If a click on a page results in nothing being placed, the tool is dropped anyway and has to be picked again. The tool should return to the default interaction when it has no drawing, even in sticky mode, and stay active after a click that places nothing. Successful placing, numbering and sticky mode should work as now.

The click handler has one guard for two quite different situations. It returns when context or its ActivePage is null, and it also returns when oDrawing is null or its Count is 0. In all of these cases the tool stays active. For a missing page that is reasonable, because the document may have a page by the next click. For a missing drawing it is not: this class only pastes what it finds in the temp annotations and never fills them itself, so a second click meets the same guard and the user keeps clicking with no effect.

The other end of the handler has the opposite fault. PasteItem hands back oPlaced, and the present condition for numbering tests it against null, so the code already allows for a paste that reports nothing. The lines after that do not look at oPlaced at all. When StickyInteractionMode is false they call SetDefaultInteraction whether or not anything landed on the page. An empty list is not told apart from a full one either: it passes the null test and goes on to NumberFromSequence if the tool has a sequence.

Two inputs show the difference. With context and ActivePage present and oDrawing.Count equal to 0, the present guard returns and the tool remains; under the new lines the handler goes back to the default interaction and then returns. With one markup in oDrawing, StickyInteractionMode false and oPlaced coming back as an empty list, the present lines reach SetDefaultInteraction and the tool is gone; under the new lines the handler returns straight after the paste and the tool waits for another click. If oPlaced holds one text box, both versions number it when a sequence is enabled and then end the tool.

I split the guard rather than ending the tool for every early exit. Ending it when there is no active page would throw away a drawing the user has just picked, only because the page was not ready, and that would be a new annoyance. The page test therefore comes first and keeps its plain return. If both the page and the drawing are missing, the handler still just returns, and the missing drawing is dealt with on the first click that has a page.

Sticky mode needs a decision in the empty case. It exists so that placing can be repeated, and with no drawing there is nothing to repeat, so I end the tool there regardless of StickyInteractionMode. After a successful placing the sticky test stays exactly where it is. Since the return to the default interaction now happens from two spots, I put it in a small private method, EndPlacing, and leave the sticky decision to the caller so that the two rules are easy to compare.

For the paste result I return early when oPlaced is null or its Count is 0, before both numbering and ending. That makes the null test in the numbering condition redundant, so it goes. An alternative is to fold the result into the sticky condition at the bottom, but then both conditions would need the same test and an empty list could still be sent to the numbering. One early return states the rule once.

One thing still has to be checked elsewhere: whether PasteItem can place something and yet leave oPlaced null. If it does, this handler no longer ends the tool itself, though the existing comment says that the paste selects what it places and so ends the tool, which probably covers that case. The application creates this interaction through its constructor with the MyToolChest key, and nothing about that changes.

A test should pin down four outcomes: no active page leaves the tool active; a null or empty drawing ends it with sticky mode on and off; an empty or null paste result leaves it active and numbers nothing; and a successful paste ends it only when sticky mode is off. The class summary should also say when the tool ends, since that is now a deliberate rule.

@@ -20,6 +20,8 @@
     /// <summary>
     /// Places a drawing from the tool chest ("MyToolChest"): the tool chest puts the item's markups
     /// in the temp annotations, and a click pastes a copy of them centered on the point clicked.
+    /// The tool ends once it has placed the drawing (unless the interaction mode is sticky), or when there is
+    /// no drawing to place. A click that places nothing leaves it active.
     /// </summary>
     public class AddMyToolChest : AInteractionBase
     {
@@ -59,8 +61,16 @@
             IDocumentCanvas dc = DocumentCanvas;
             IDocumentContextCore context = dc == null ? null : dc.DocumentContext;
             List<Annotation> oDrawing = Redline.Core.TempAnnotations;
-            if (context == null || context.ActivePage == null || oDrawing == null || oDrawing.Count == 0)
+            // Without a page there is nowhere to place the drawing yet, so the tool waits for another click.
+            if (context == null || context.ActivePage == null)
                 return;
+
+            // Without a drawing no click can place anything, so the tool ends, even in sticky mode.
+            if (oDrawing == null || oDrawing.Count == 0)
+            {
+                EndPlacing();
+                return;
+            }
 
             // The drawing is copied as one item, so its markups keep their places to each other.
             List<BBRectangleF> oRects = new List<BBRectangleF>();
@@ -77,12 +87,18 @@
             List<Annotation> oPlaced;
             oCopy.PasteItem(context.ActivePage, context, dc.ScreenToPDF(e.Location), true, false, out oPlaced);
 
+            // If the paste placed nothing, there is nothing to number, and the tool stays active
+            // so that the user can click again.
+            if (oPlaced == null || oPlaced.Count == 0)
+                return;
+
             // A tool with a sequence numbers what it places.
-            if (oItem != null && oItem.SequenceEnabled && oPlaced != null)
+            if (oItem != null && oItem.SequenceEnabled)
                 NumberFromSequence(oItem.Sequence, context.Document, oPlaced);
 
+            // In sticky mode the same drawing can be placed again.
             if (!AApplicationBase.Core.InputManagerInterface.StickyInteractionMode)
-                AApplicationBase.Core.InputManagerInterface.SetDefaultInteraction();
+                EndPlacing();
         }
 
         /// <summary>
@@ -114,6 +130,15 @@
             // The tool shows the value its next use gives.
             pSequence.Update(oNumbers);
         }
+
+        /// <summary>
+        /// Ends the tool by going back to the default interaction. Sticky mode is not looked at here:
+        /// the caller decides whether it keeps the tool active.
+        /// </summary>
+        private static void EndPlacing()
+        {
+            AApplicationBase.Core.InputManagerInterface.SetDefaultInteraction();
+        }
         #endregion // Event Handlers
     }
 }
